The colour-model tests check only a few mid-range triples: one in every model and two more for HSL. They never reach the colours where the conversions are hardest. These include greys, black and white, where a saturation or CMYK formula divides zero by zero, and the primaries and secondaries, where the hue has to wrap (magenta must read 300, not -60). The slider is sampled only a quarter of the way along, and hex output is never parsed back. Broaden these checks so every model is pinned at its edge cases as well as in the middle.

The colour part of this test class works from very few samples. The first test reads (0.2, 0.4, 0.6) in HSB, CMY and CMYK and rebuilds it from each. The HSL test does the same for (0.2, 0.4, 0.6) and (0.6, 0.8, 1). The slider test samples one pixel, at x = 50. The hex test formats one mid-range colour and parses a lowercase string, a number triple and a name. All of this stays well inside the colour space. None of it reaches the places where these conversions usually go wrong.

Those places are easy to list from the formulas the comments already quote. HSB saturation is (max - min) / max, which is 0/0 for black. HSL saturation in the light half is (max - min) / (2 - max - min), which is 0/0 for white. CMYK cyan is (c - k) / (1 - k), which is 0/0 whenever the key is 1, so again for black. Hue is worse. With red as the largest channel, the usual sector formula gives 60 * ((g - b) / d), and for magenta (1, 0, 1) that is -60. A correct implementation must fold that back to 300. For any grey, d is zero and hue has no meaning, yet the rebuilt colour must still come back grey.

The present lines pin none of this. If GoColor returned NaN for the CMYK inks of black, the first test would still pass, because it never builds a colour from black. The same holds if HslHue returned -60 for magenta. So I want the colour tests to sweep the edges as well as the middle, and to state the expected values there outright.

The first question is which channel values to use. The existing triples use only multiples of 0.2, and each of those is an exact multiple of 1/255 (0.2 is 51, 0.6 is 153). That is probably deliberate. If GoColor keeps its channels as bytes, a value like 0.5 becomes 127 or 128 and no longer agrees to four places. I therefore build the corner sweep from the levels 0, 0.6 and 1 and the grey ramp from 0 to 1 in steps of 0.2. A small iterator yields the 27 triples of {0, 0.6, 1}³. A second helper checks a rebuilt colour's RGB against an expected triple, so that each model's round trip is one line in the sweep.

The corner sweep rebuilds every triple through FromHsb, FromHsl, FromCmy and FromCmyk and asks for the original RGB back. It also checks two facts that hold everywhere: HsbBrightness is the largest channel, and CmykKey is 1 minus it. For black that means brightness 0 and key 1. For (1, 0.6, 0) it means brightness 1 and key 0. The sweep covers black, white, the six full colours, the mid grey and every mix between them with one loop instead of 27 hand-written cases.

The grey test pins the 0/0 cases directly, with an explicit expectation instead of just a round trip. For v in 0, 0.2, …, 1, both saturations must be 0, brightness and luminance must equal v, the key must be 1 - v, and cyan, magenta and yellow must all be 0. Under the present lines black's CmykCyan is never read. Under the new lines it must be exactly 0, which leaves the implementation no room to return NaN or a leftover division.

The hue test takes red, yellow, green, cyan, blue and magenta. It expects 0, 60, 120, 180, 240 and 300 from both HsbHue and HslHue. It also expects full saturation in both models, brightness 1, luminance 0.5 and key 0, with each CMYK ink being 1 minus its light. For red that means magenta and yellow are 1 and cyan is 0. The magenta row is the one that matters most, since it is where a missing wrap shows up as -60.

I could instead have added more rows to the first test's single-colour style, but each new colour would repeat eight Near calls. The existing test still documents its worked example well, so I leave its structure alone. I only sharpen it with the inks it skips: CMY magenta 1 - 0.4 = 0.6, CMY yellow 1 - 0.6 = 0.4, CMYK magenta (0.6 - 0.4) / 0.6 = 1/3 and CMYK yellow (0.4 - 0.4) / 0.6 = 0. After the existing ColorFromHsb(360, 1, 0.8f) check I add hue 120 giving (0, 204, 0), hue 240 giving (0, 0, 204), and zero saturation at any hue (75, say) giving (204, 204, 204).

The HSL test gets a third triple, (0, 0.4, 0.8). Blue is the largest channel, so its hue is 60 * (4 + (0 - 0.4) / 0.8) = 210, the same as the others, and the shared Near(210, c.HslHue) still applies. Its luminance is 0.4, in the dark half, and S = 0.8 / 0.8 = 1. This is a fully saturated dark colour, which the other two rows do not cover. The loop also gains a luminance check, computed as (max + min) / 2 from the triple itself. That gives 0.4 for the first row and 0.8 for the second, which the comment already claims but nothing asserts. The worked-example comment is extended to mention the new row.

For the slider, the existing expectations show how fractional channels turn into bytes. Hue 90 gives 127.5 for red and the test expects 127. The HSB saturation quarter gives 191.25 and expects 191. The HSL saturation quarter gives 0.625 × 255 = 159.375 and 0.375 × 255 = 95.625 and expects 159 and 95. The rule is truncation. At x = 100, halfway along the 200-pixel bitmap, hue 180 gives (0, 255, 255) in both hue models. HSB saturation 0.5 gives a minimum of 127.5, so (255, 127, 127). HSL saturation 0.5 at luminance 0.5 gives 0.75 × 255 = 191.25 and 0.25 × 255 = 63.75, so (191, 63, 63). The tuple gains the x position, GetPixel reads that position, and the two comments that speak only of a quarter are mended.

For hex, the current test never formats the extremes or parses its own output. I add "#000000" and "#FFFFFF" for black and white, which checks that leading zeros are kept. I add an uppercase "#FF8000" beside the lowercase one, and the number triples "0, 0, 0" and "255, 255, 255". Last comes a round trip over the same 27 corners: whatever ToHex writes for FromRgb(r, g, b), the drop-down's Parse must give back a colour with the same ARGB as that GoColor's Color. For (1, 0.6, 0) that is "#FF9900", which must parse to (255, 153, 0). The "no colour" check stays as it is.

The file header says each colour test reads a triple in another model and builds a colour back. The grey and hue tests read values without rebuilding, and several tests now work over many triples. I reword the header so it stays true and mentions that the sweeps reach the zero-division cases.

Nothing outside the colour tests changes: the unit, ruler and modifier tests keep every assertion. No existing check is loosened. The original mid-range expectations all remain, and the new rows only add cases beside them.

@@ -1,7 +1,9 @@
 /*
  * Checks colour-model conversions, unit conversion and parsing, ruler tick drawing, and the
- * property modifier with the pen and text drop-downs bound to it. Each colour test starts from an
- * RGB triple, reads it in another model and builds a colour back from those values. Internal types
+ * property modifier with the pen and text drop-downs bound to it. Each colour test starts from RGB
+ * triples, reads them in another model and checks those values, and most build a colour back from
+ * them; sweeps over greys and the corners of the RGB cube reach the cases where a formula divides
+ * by zero. Internal types
  * are looked up by name through reflection, and private fields and methods are reached through the
  * Forms helper, so renaming any of them breaks these tests only at run time. The modifier tests
  * share one view built by Selected, whose three objects are all selected.
@@ -23,6 +25,25 @@
   /// </summary>
   static void Near(float expected, float actual) { Assert.Equal(expected, actual, 4); }
 
+  /// <summary>
+  /// Every triple whose channels are each 0, 0.6 or 1: black, white, the primaries and
+  /// secondaries, and the mixes between them. Each level is an exact multiple of 1/255.
+  /// </summary>
+  static IEnumerable<float[]> Grid() {
+    float[] levels = { 0f, 0.6f, 1f };
+    foreach (float r in levels)
+      foreach (float g in levels)
+        foreach (float b in levels)
+          yield return new[] { r, g, b };
+  }
+
+  /// <summary>
+  /// Checks that a colour built back from another model carries the expected RGB, to four places.
+  /// </summary>
+  static void NearRgb(float[] rgb, GoColor actual) {
+    Near(rgb[0], actual.RgbRed); Near(rgb[1], actual.RgbGreen); Near(rgb[2], actual.RgbBlue);
+  }
+
   [Fact]
   public void EveryColourModelGivesBackTheRgbItCameFrom() {
     GoColor c = GoColor.FromRgb(0.2f, 0.4f, 0.6f);
@@ -32,6 +53,9 @@
     // CMY cyan is 1 - 0.2 = 0.8; the CMYK key is 1 - 0.6 = 0.4, and CMYK cyan is (0.8 - 0.4) / (1
     // - 0.4) = 2/3.
     Near(0.8f, c.CmyCyan); Near(0.4f, c.CmykKey); Near(2 / 3f, c.CmykCyan);
+    // The other inks: CMY magenta 1 - 0.4 = 0.6 and yellow 1 - 0.6 = 0.4; CMYK magenta is (0.6 -
+    // 0.4) / 0.6 = 1/3 and CMYK yellow (0.4 - 0.4) / 0.6 = 0.
+    Near(0.6f, c.CmyMagenta); Near(0.4f, c.CmyYellow); Near(1 / 3f, c.CmykMagenta); Near(0, c.CmykYellow);
     // Rebuilds the colour from each of the three models in turn, and each result must give back
     // the starting RGB.
     foreach (GoColor b in new[] { GoColor.FromHsb(c.HsbHue, c.HsbSaturation, c.HsbBrightness),
@@ -40,14 +64,68 @@
     }
     // Brightness 0.8 at full saturation gives 0.8 * 255 = 204 in red only.
     Assert.Equal(Color.FromArgb(204, 0, 0).ToArgb(), GoColor.ColorFromHsb(360, 1, 0.8f).ToArgb());  // 360 is hue 0 again
+    // A third and two thirds of the way round put the same 204 in green and in blue; with no
+    // saturation every channel takes the brightness, whatever the hue.
+    Assert.Equal(Color.FromArgb(0, 204, 0).ToArgb(), GoColor.ColorFromHsb(120, 1, 0.8f).ToArgb());
+    Assert.Equal(Color.FromArgb(0, 0, 204).ToArgb(), GoColor.ColorFromHsb(240, 1, 0.8f).ToArgb());
+    Assert.Equal(Color.FromArgb(204, 204, 204).ToArgb(), GoColor.ColorFromHsb(75, 0, 0.8f).ToArgb());
+  }
+
+  [Fact]
+  public void EveryCornerOfTheRgbCubeSurvivesEveryModel() {
+    // Black, white, the primaries and the mixes between them include the cases where a model
+    // divides by zero: no saturation in a grey, no room left under the key in black, and no HSL
+    // saturation in white. Each model must still give back the RGB it was read from.
+    foreach (float[] rgb in Grid()) {
+      GoColor c = GoColor.FromRgb(rgb[0], rgb[1], rgb[2]);
+      NearRgb(rgb, GoColor.FromHsb(c.HsbHue, c.HsbSaturation, c.HsbBrightness));
+      NearRgb(rgb, GoColor.FromHsl(c.HslHue, c.HslSaturation, c.HslLuminance));
+      NearRgb(rgb, GoColor.FromCmy(c.CmyCyan, c.CmyMagenta, c.CmyYellow));
+      NearRgb(rgb, GoColor.FromCmyk(c.CmykCyan, c.CmykMagenta, c.CmykYellow, c.CmykKey));
+      // Brightness is the largest channel and the key is what it leaves of 1.
+      Near(rgb.Max(), c.HsbBrightness);
+      Near(1 - rgb.Max(), c.CmykKey);
+    }
+  }
+
+  [Fact]
+  public void GreysHaveNoSaturationAndNoColouredInk() {
+    foreach (float v in new[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f }) {
+      GoColor c = GoColor.FromRgb(v, v, v);
+      // Both saturations are 0 even at black and white, where their formulas divide 0 by 0.
+      Near(0, c.HsbSaturation); Near(0, c.HslSaturation);
+      Near(v, c.HsbBrightness); Near(v, c.HslLuminance);
+      // The key carries all the darkness, so no cyan, magenta or yellow is left over.
+      Near(1 - v, c.CmykKey);
+      Near(0, c.CmykCyan); Near(0, c.CmykMagenta); Near(0, c.CmykYellow);
+    }
+  }
+
+  [Fact]
+  public void PrimariesAndSecondariesSitOnTheSixtyDegreeHues() {
+    foreach (var (rgb, hue) in new[] { (new[] { 1f, 0f, 0f }, 0f), (new[] { 1f, 1f, 0f }, 60f),
+        (new[] { 0f, 1f, 0f }, 120f), (new[] { 0f, 1f, 1f }, 180f), (new[] { 0f, 0f, 1f }, 240f), (new[] { 1f, 0f, 1f }, 300f) }) {
+      GoColor c = GoColor.FromRgb(rgb[0], rgb[1], rgb[2]);
+      // Both hue models agree, and magenta lands on 300 rather than on -60.
+      Near(hue, c.HsbHue); Near(hue, c.HslHue);
+      // Full colours are fully saturated at full brightness and at luminance one half.
+      Near(1, c.HsbSaturation); Near(1, c.HsbBrightness);
+      Near(1, c.HslSaturation); Near(0.5f, c.HslLuminance);
+      // Each ink is the absence of its light, and no key is needed.
+      Near(0, c.CmykKey);
+      Near(1 - rgb[0], c.CmykCyan); Near(1 - rgb[1], c.CmykMagenta); Near(1 - rgb[2], c.CmykYellow);
+    }
   }
 
   [Fact]
   public void AHueOrSaturationSliderWithoutDynamicShowsItsRange() {
     Type t = typeof(GoColor).Assembly.GetType("Northwoods.Go.Draw.GoColorSlider");
-    // a quarter along: hue 90 at full saturation, or a quarter of the way from grey to red
-    foreach (var (part, rgb) in new[] { ("HsbHue", (127, 255, 0)), ("HslHue", (127, 255, 0)),
-        ("HsbSaturation", (255, 191, 191)), ("HslSaturation", (159, 95, 95)) })
+    // a quarter along: hue 90 at full saturation, or a quarter of the way from grey to red;
+    // halfway along: hue 180, or half of the way from grey to red
+    foreach (var (part, x, rgb) in new[] { ("HsbHue", 50, (127, 255, 0)), ("HslHue", 50, (127, 255, 0)),
+        ("HsbSaturation", 50, (255, 191, 191)), ("HslSaturation", 50, (159, 95, 95)),
+        ("HsbHue", 100, (0, 255, 255)), ("HslHue", 100, (0, 255, 255)),
+        ("HsbSaturation", 100, (255, 127, 127)), ("HslSaturation", 100, (191, 63, 63)) })
     using (var s = (Control)Activator.CreateInstance(t, true))
     using (var bmp = new Bitmap(200, 30))
     using (Graphics g = Graphics.FromImage(bmp)) {
@@ -55,19 +133,24 @@
       s.Size = bmp.Size;
       Forms.Set(s, "ColorComponent", Enum.Parse(t.Assembly.GetType("Northwoods.Go.Draw.GoColorComponent"), part));
       Forms.Call(s, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
-      // Pixel x = 50 of a 200-pixel width is a quarter of the way along the slider.
-      Assert.Equal(Color.FromArgb(rgb.Item1, rgb.Item2, rgb.Item3).ToArgb(), bmp.GetPixel(50, 25).ToArgb());
+      // Pixel x = 50 of a 200-pixel width is a quarter of the way along the slider, and x = 100 is
+      // halfway.
+      Assert.Equal(Color.FromArgb(rgb.Item1, rgb.Item2, rgb.Item3).ToArgb(), bmp.GetPixel(x, 25).ToArgb());
     }
   }
 
   [Fact]
   public void HslSaturationUsesTheFormulaOfItsLuminanceHalfAndGivesBackTheRgb() {
-    // dark (luminance 0.4): S = (max-min)/(max+min); light (0.8): S = (max-min)/(2-max-min)
-    foreach (var (rgb, s) in new[] { (new[] { 0.2f, 0.4f, 0.6f }, 0.5f), (new[] { 0.6f, 0.8f, 1f }, 1f) }) {
+    // dark (luminance 0.4): S = (max-min)/(max+min); light (0.8): S = (max-min)/(2-max-min);
+    // dark again, with no red, at full saturation
+    foreach (var (rgb, s) in new[] { (new[] { 0.2f, 0.4f, 0.6f }, 0.5f), (new[] { 0.6f, 0.8f, 1f }, 1f),
+        (new[] { 0f, 0.4f, 0.8f }, 1f) }) {
       GoColor c = GoColor.FromRgb(rgb[0], rgb[1], rgb[2]);
       // For (0.6, 0.8, 1) the luminance is (1 + 0.6) / 2 = 0.8, so S = 0.4 / (2 - 1.6) = 1; for
-      // the dark triple, S = 0.4 / 0.8 = 0.5.
+      // the dark triple, S = 0.4 / 0.8 = 0.5; for (0, 0.4, 0.8), S = 0.8 / 0.8 = 1.
       Near(210, c.HslHue); Near(s, c.HslSaturation);
+      // Luminance is the midpoint of the largest and smallest channels.
+      Near((rgb.Max() + rgb.Min()) / 2, c.HslLuminance);
       GoColor b = GoColor.FromHsl(c.HslHue, c.HslSaturation, c.HslLuminance);
       Near(rgb[0], b.RgbRed); Near(rgb[1], b.RgbGreen); Near(rgb[2], b.RgbBlue);
     }
@@ -77,13 +160,26 @@
   public void HexTextAndNumberTriplesParseIntoColours() {
     // 10, 200 and 255 become 0A, C8 and FF, written in upper case after a '#'.
     Assert.Equal("#0AC8FF", GoColor.From(Color.FromArgb(10, 200, 255)).ToHex());
+    // The extremes keep all six digits.
+    Assert.Equal("#000000", GoColor.From(Color.FromArgb(0, 0, 0)).ToHex());
+    Assert.Equal("#FFFFFF", GoColor.From(Color.FromArgb(255, 255, 255)).ToHex());
     // the parser of the colour drop-down, internal to 016
     Type t = typeof(GoColor).Assembly.GetType("Northwoods.Go.Draw.GoColorDropDown");
     using (var dd = (GoPropertyDropDown)Activator.CreateInstance(t, true)) {
       Color Parse(string s) => ((GoColor)dd.Parse(s)).Color;
       Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Parse("#ff8000").ToArgb());
+      // Hex digits are read in either case.
+      Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Parse("#FF8000").ToArgb());
       Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), Parse("12, 34, 56").ToArgb());
+      // Number triples at the ends of the range parse as well.
+      Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), Parse("0, 0, 0").ToArgb());
+      Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), Parse("255, 255, 255").ToArgb());
       Assert.Equal(Color.Red.ToArgb(), Parse("Red").ToArgb());
+      // Whatever ToHex writes for a corner of the RGB cube, the drop-down reads back as that colour.
+      foreach (float[] rgb in Grid()) {
+        GoColor c = GoColor.FromRgb(rgb[0], rgb[1], rgb[2]);
+        Assert.Equal(c.Color.ToArgb(), Parse(c.ToHex()).ToArgb());
+      }
       // Text that is not a colour yields an empty colour rather than an exception.
       Assert.True(((GoColor)dd.Parse("no colour")).IsEmpty);
     }
